The shared pop-up can only do four fixed things on submit: quit the app, open the rating page, start the revive ad, or just close. Any other screen that needs a yes/no question with its own follow-up has nowhere to put it. Add a two-button confirmation pop-up that takes the caller's own action to run when the player says yes. The action should run only after the box has fully closed, so it can safely open another pop-up. Saying no should run nothing.

Today every Show method writes a value from SUBMIT_ACTIONS into CURRENT_ACTIONS, and Submit branches on it. The four values are EXIT, CLOSE, RATE and REVIVE. Each branch is fixed: Application.Quit, ClosePopUp plus Application.OpenURL, ShowRevivalAd, or a plain ClosePopUp. A caller can set the title and the body text. It cannot say what "yes" should do. The only two-button choices it has are ShowExitPopUp, which quits the game, and ShowRatePOPUP, which opens the store page. So a question like "leave this level?" cannot use the shared box at all.

I want one more kind of pop-up. It takes a title, a message and a System.Action. That means a new enum value CONFIRM and a private field that holds the callback. I add CONFIRM at the end of the enum so the existing values keep their order. The new public method copies ShowExitPopUp: both buttons active, yes/no labels from Localize, and the same "only animate open if not already showing" check. The only differences are that it stores the callback and sets CURRENT_ACTIONS to CONFIRM. The type must be written as System.Action. In this file the bare name Action already means the helper behind Action.FadeTo and Action.ZoomTo, so a plain Action parameter would name the wrong type.

The main question is when the callback runs. RATE starts ClosePopUp and then calls OpenURL in the same frame. Copying that here would be wrong. ClosePopUp clears isShowing only after two POINT_TWO_SECOND waits. If the callback calls ShowPopUP during that window, it sees isShowing still true. It swaps the text in place, skips the open animation, and then ClosePopUp's SetActive(false) hides the new pop-up. Instead, Submit starts a small coroutine that does yield return StartCoroutine(ClosePopUp()) and calls the callback afterwards. By then isShowing and isClicked are both false and the revive-only elements are restored. A follow-up pop-up therefore gets a clean open animation, and its own submit is not blocked.

Here is an example. Today a caller wanting "Restart?" with a restart on yes has no option: ShowExitPopUp would quit the app. With the change, calling the new method with that title and a restart lambda shows Yes and No. Clicking Yes sets isClicked, fades the panel, zooms to 1.2 and then to 0. After the box is deactivated, the restart runs once. In a second case, the callback itself calls ShowPopUP("Done", "..."). Under the new lines that pop-up animates open normally. Invoked in the same frame as RATE does, it would flash its text and then vanish with the closing box.

Cancel should not run the callback. The cancel button probably calls Close, which only starts ClosePopUp. I make ClosePopUp drop the stored callback at the end, next to where it resets isClicked, so a dismissed question does not keep a reference to the caller's closure. That clearing creates an ordering issue: ClosePopUp now nulls the field before the callback would run. So Submit copies the callback into a local before starting the close and passes it to the coroutine. The coroutine null-checks before invoking, so a caller that passes null gets the same result as a plain close.

There are a few edge cases. isClicked still guards Submit, so repeated clicks during the close animation cannot run the callback twice. Suppose another Show call replaces a pending confirmation while the box is open. CURRENT_ACTIONS then moves off CONFIRM, so the old callback is never invoked, and the next ClosePopUp clears it. The new method, like ShowExitPopUp and ShowRatePOPUP, does not re-enable the body text if it replaces an open revive pop-up in place. That is shared behaviour of all Show methods and outside this feature. If a new confirmation arrives during a close animation, ClosePopUp clears it and hides the box, which matches how every other pop-up behaves in that window.

Nothing existing changes. The enum values that callers' behaviour depends on keep their branches, the CLOSE fallback in the else branch is untouched, and Submit and Close keep their signatures. The listed callers, the store events, the revive timer and the page tests, call only ShowProgressBar, Close and Submit, and see the same results.

A test should open the confirmation with a counter callback and click Submit. It should check that the counter is still 0 right after the click and is 1 after the close animation finishes. It should also check that clicking Close instead leaves the counter at 0. A third case has the callback open ShowPopUP and asserts that the box ends up active after the waits.

@@ -32,12 +32,17 @@
 	/// </summary>
 	bool isShowing;
 	bool isClicked = false;  
-	enum SUBMIT_ACTIONS  {EXIT,  CLOSE, RATE, REVIVE};
+	enum SUBMIT_ACTIONS  {EXIT,  CLOSE, RATE, REVIVE, CONFIRM};
 	/// <summary>
 	/// Submit reads this to decide what the submit button does. Each Show method overwrites it, so
 	/// the last call before a click wins.
 	/// </summary>
 	SUBMIT_ACTIONS CURRENT_ACTIONS;
+	/// <summary>
+	/// The caller's follow-up for a CONFIRM pop-up. Only read when CURRENT_ACTIONS is CONFIRM and
+	/// dropped by ClosePopUp, so cancelling never runs it.
+	/// </summary>
+	System.Action confirmCallback;
 
 	public enum Exceptions {NETWORK_CONNECTION_ERROR, PURCHASE_ERROR, RESTORE_PURCHASE_ERROR}
 
@@ -147,6 +152,26 @@
 		} 
 	}
 
+	/// <summary>
+	/// Yes/no pop-up for callers that need their own follow-up. Submit closes the box first and
+	/// runs onConfirm only once the close has finished; closing without submit runs nothing.
+	/// </summary>
+	public void ShowConfirmPopUp(string title, string messageDetails, System.Action onConfirm)
+	{
+		UITitle.text = title; 
+		UITextArea.text  = messageDetails; 
+		UICancel.gameObject.SetActive(true); 
+		UISubmit.gameObject.SetActive(true);            
+		UISubmitText.text = Localize.Instance.GetTextValue(Localize.GetMemberName (() => Messages.yes)); 
+		UICancelText.text = Localize.Instance.GetTextValue(Localize.GetMemberName (() => Messages.no));
+		confirmCallback = onConfirm;
+		this.CURRENT_ACTIONS = SUBMIT_ACTIONS.CONFIRM; 
+		if (!isShowing) 
+		{ 
+			StartCoroutine(ShowPopUP());  
+		} 
+	}
+
 	public void ShowProgressBar()
 	{
 		StartCoroutine (OnShowingProgressBar ());
@@ -227,6 +252,8 @@
 		// Clearing isClicked only here, after the box is hidden, keeps Submit disabled for the
 		// whole close animation.
 		isClicked = false;
+		// A confirmation that was cancelled or already taken by Submit must not linger.
+		confirmCallback = null;
 		yield return null;
 	} 
 
@@ -255,6 +282,11 @@
 			{ 
 				Debug.Log ("Clicked");
 				StartCoroutine(ShowRevivalAd()); 
+			}else if (this.CURRENT_ACTIONS == SUBMIT_ACTIONS.CONFIRM) 
+			{ 
+				// Taken before the close starts, because ClosePopUp drops the stored callback.
+				System.Action onConfirm = confirmCallback;
+				StartCoroutine(CloseThenConfirm(onConfirm));
 			} else 
 			{ 
 				this.CURRENT_ACTIONS = SUBMIT_ACTIONS.CLOSE; 
@@ -263,6 +295,19 @@
 		}
 	}  
 
+
+	/// <summary>
+	/// Waits for the whole close, so isShowing and isClicked are already reset and the callback
+	/// can open another pop-up with its own open animation.
+	/// </summary>
+	IEnumerator CloseThenConfirm(System.Action onConfirm)
+	{
+		yield return StartCoroutine(ClosePopUp());
+		if (onConfirm != null)
+		{
+			onConfirm();
+		}
+	}
 
 	IEnumerator ShowRevivalAd()
 	{
